Every stand-in drawing member that cannot work on the current platform throws PlatformNotSupportedException with the same shared text. Someone who has only the message, without a stack trace, cannot tell whether a pixel read, a lock, a constructor or a brush was at fault. The message should also say which type and member was called, telling construction apart from method calls and naming the concrete class for brushes. The localized text should still come first, and if it is missing the platform's own wording should take its place. The exception type and the set of throwing members stay as they are.

The stand-in types all fail the same way. Each constructor and method of UnsupportedBitmap that I am touching, the constructor of BitmapSuffixAttribute, and the constructor and SetNativeBrush of UnsupportedBrush throw PlatformNotSupportedException with ResourceStrings.PlatformNotSupported. That property reads one fixed resource entry, so thirty different throw sites give one identical sentence.

That is enough for a developer holding a full stack trace, but not for anyone reading the message alone. Applications often show or record only the Message of an exception, and then GetPixel, LockBits and a failed construction from a Stream look the same. These methods exist only to explain that an operation is unavailable, so leaving out which operation is a real gap in their one job.

There is a second weakness in the same place. The comment on PlatformNotSupported says the entry may resolve to null, and the throw sites pass that null straight to the exception. The runtime then substitutes a generic sentence for an exception without a message, which says even less about the platform than the intended text. Since I am composing the message anyway, I want that case to read sensibly too.

I put the composition in ResourceStrings, as DescribeUnsupported, because the shared text already lives there. It takes the owning type and a member name that the compiler supplies through CallerMemberName. The attribute's namespace is the same one that MethodImpl comes from, so I expect no new import. The throw statements keep their shape: the exception is still created where it is thrown, and only its argument differs.

One alternative is to write the member name as a literal at each site. With thirty sites that invites copying mistakes, and a renamed method would keep reporting its old name. Another is to walk the stack at run time for the calling method, but inlining can make that name the wrong frame, and it costs more than a compile-time constant. A separate resource entry per member would need new data for every language and would still repeat the same sentence.

I also decide against running the text through string.Format with a placeholder. The existing entry was presumably written without one, in every language, so the member would silently vanish. Appending the name in parentheses works whatever the sentence says and however it is punctuated, and a stray brace in the localized text cannot cause a FormatException while an error is being reported.

Constructors need special care. For an instance constructor the compiler supplies the name .ctor, and joining that to the type with a dot would give the awkward UnsupportedBitmap..ctor. DescribeUnsupported recognises that name and writes new UnsupportedBitmap instead. That form is familiar from the language itself and adds no English word to a sentence that may be in another language.

For the owner, UnsupportedBitmap and BitmapSuffixAttribute are sealed, so typeof is exact. UnsupportedBrush is abstract, and naming it would hide the useful part, namely which brush somebody tried to create. There I pass GetType(), which already returns the most derived type while a base constructor is running, so a derived class is reported under its own name both on construction and in SetNativeBrush.

Take GetPixel(3, 4), and suppose the resource entry reads "Not supported here." Under the present lines the message is exactly "Not supported here.", the same as for every other member. Under the new lines it is "Not supported here. (UnsupportedBitmap.GetPixel)". The coordinates play no part in either case, because the method throws before looking at them.

Now take new UnsupportedBitmap(10, 20) when the entry resolves to null. Today the exception receives null and falls back to the runtime's generic wording. With the new lines, DescribeUnsupported takes the Message of a parameterless PlatformNotSupportedException, in English typically "Operation is not supported on this platform.", and the result ends with "(new UnsupportedBitmap)". Asking the runtime for that sentence avoids keeping a second hard-coded text here, and it follows whatever localization the runtime offers.

Overloads are not told apart. The twelve bitmap constructors all report new UnsupportedBitmap, and both LockBits overloads report the same name. Spelling out parameter types would mean another hand-kept list at each site, while the question a reader has is mostly which operation is unavailable. A stack trace still settles the exact overload when it matters.

The visible difference for callers is the message text. The exception type is the same, the same members throw, and the localized sentence still opens the message when it exists. Code that compares the whole message for equality would notice the suffix; I think that is unlikely for localized text, though other code in the program should be checked for it. PlatformNotSupported itself keeps its value, so anything reading the property directly gets what it gets today.

Several comments become untrue and have to follow. The header says the PlatformNotSupported text is the message each throwing member passes, the property's own comment says the same and describes the null case, and the notes in the first bitmap constructor and the brush constructor describe the shared text. I reword those so they describe the composed message.

Tests should pin down the endings rather than the localized sentence. A bitmap constructor should end in "(new UnsupportedBitmap)", the static FromHicon in "(UnsupportedBitmap.FromHicon)", and a small test class derived from UnsupportedBrush should report its own name when constructed. One more case should make the entry unavailable, if the test setup can arrange that, and check that the message is still a full sentence followed by the member.

@@ -2,10 +2,11 @@
  * Supplies the helpers behind user-facing messages and stands in for drawing types that do not
  * work on the current platform. StringHash turns a string into a 32-bit hash. ResourceStrings
  * looks up localized text in the resources tied to yexrgm, using keys from yexryt.qobowp, and
- * fills in format placeholders. Its PlatformNotSupported text is the message every throwing member
- * in UnsupportedBitmap, BitmapSuffixAttribute and UnsupportedBrush passes to
- * PlatformNotSupportedException. The ResourceManager is built on the first lookup and then reused
- * by every later lookup.
+ * fills in format placeholders. Its DescribeUnsupported method builds the message every throwing
+ * member in UnsupportedBitmap, BitmapSuffixAttribute and UnsupportedBrush passes to
+ * PlatformNotSupportedException: the PlatformNotSupported text followed by the type and member that
+ * was called. The ResourceManager is built on the first lookup and then reused by every later
+ * lookup.
  */
 using System;
 using System.ComponentModel;
@@ -288,9 +289,9 @@
 		internal static string Message76 { get { return GetResourceString(yexryt.qobowp(586067), null); } }
 		internal static string Message77 { get { return GetResourceString(yexryt.qobowp(586106), null); } }
 		/// <summary>
-		/// This entry is the message used by every PlatformNotSupportedException thrown in the
-		/// unsupported types below. If it resolves to null, the exception uses the runtime's
-		/// default message.
+		/// This entry opens the message of every PlatformNotSupportedException thrown in the
+		/// unsupported types below. DescribeUnsupported adds the member that was called, and uses
+		/// the runtime's own wording when this entry resolves to null.
 		/// </summary>
 		internal static string PlatformNotSupported { get { return GetResourceString(yexryt.qobowp(586015), null); } }
 		internal static string Message79 { get { return GetResourceString(yexryt.qobowp(586018), null); } }
@@ -314,6 +315,36 @@
 		internal static string Message97 { get { return GetResourceString(yexryt.qobowp(587604), null); } }
 
 		/// <summary>
+		/// Builds the message for a member that does not work on the current platform. The
+		/// PlatformNotSupported text comes first, followed by the member in parentheses, as in
+		/// "(UnsupportedBitmap.GetPixel)" or "(new UnsupportedBitmap)". The compiler fills in
+		/// member with the name of the calling method, so callers pass only the owner.
+		/// </summary>
+		internal static string DescribeUnsupported(Type owner, [CallerMemberName] string member = null)
+		{
+			string text = PlatformNotSupported;
+			if (text == null)
+			{
+				// An exception built without a message carries the runtime's own sentence for this
+				// case, which is more helpful than the text it shows for a null message.
+				text = new PlatformNotSupportedException().Message;
+			}
+			string name;
+			if (member == ".ctor")
+			{
+				// The compiler reports every instance constructor under this name. Overloads are
+				// not told apart.
+				name = "new " + owner.Name;
+			}
+			else
+			{
+				name = owner.Name + "." + member;
+			}
+			// Joined rather than formatted, so braces in the localized text are harmless.
+			return text + " (" + name + ")";
+		}
+
+		/// <summary>
 		/// A static field initializer, so it is set before any static member of ResourceStrings is
 		/// first used. The lazy ResourceManager getter can rely on it being non-null.
 		/// </summary>
@@ -336,64 +367,65 @@
 	{
 		public UnsupportedBitmap(yexrhi original)
 		{
-			// Each constructor overload reads ResourceStrings.PlatformNotSupported, which may
-			// trigger the first resource lookup, and then throws.
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			// Each constructor overload calls ResourceStrings.DescribeUnsupported, which may
+			// trigger the first resource lookup, and then throws. All of them are reported as
+			// "new UnsupportedBitmap".
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(yexrhi original, Size newSize)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(yexrhi original, int width, int height)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(int width, int height)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(int width, int height, yexrhe graphics)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(int width, int height, yexrkl format)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(int width, int height, int stride, yexrkl format, IntPtr scan0)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(Stream stream)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(Stream stream, bool useIcm)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(string filename)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(string filename, bool useIcm)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap(Type type, string resource)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -401,12 +433,12 @@
 		/// </summary>
 		public UnsupportedBitmap Clone(Rectangle rect, yexrkl format)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public UnsupportedBitmap Clone(RectangleF rect, yexrkl format)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -414,12 +446,12 @@
 		/// </summary>
 		public static UnsupportedBitmap FromHicon(IntPtr hicon)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public static UnsupportedBitmap FromResource(IntPtr hinstance, string bitmapName)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -429,19 +461,19 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IntPtr GetHbitmap()
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IntPtr GetHbitmap(Color background)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IntPtr GetHicon()
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -450,7 +482,7 @@
 		/// </summary>
 		public Color GetPixel(int x, int y)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -459,12 +491,12 @@
 		/// </summary>
 		public yexrji LockBits(Rectangle rect, yexrke flags, yexrkl format)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public yexrji LockBits(Rectangle rect, yexrke flags, yexrkl format, yexrji bitmapData)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -472,17 +504,17 @@
 		/// </summary>
 		public void MakeTransparent()
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public void MakeTransparent(Color transparentColor)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public void SetPixel(int x, int y, Color color)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		/// <summary>
@@ -490,12 +522,12 @@
 		/// </summary>
 		public void SetResolution(float xDpi, float yDpi)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 
 		public void UnlockBits(yexrji bitmapData)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(UnsupportedBitmap)));
 		}
 	}
 
@@ -509,7 +541,7 @@
 		{
 			// Because the constructor throws, an assembly carrying this attribute fails when its
 			// attributes are instantiated by reflection, not when it is loaded.
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(typeof(BitmapSuffixAttribute)));
 		}
 	}
 
@@ -524,8 +556,9 @@
 
 		protected UnsupportedBrush()
 		{
-			// Throws with the shared platform message from ResourceStrings.
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			// GetType() already returns the most derived class here, so the message names the
+			// brush that was being created rather than this abstract base.
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(GetType()));
 		}
 
 		/// <summary>
@@ -546,7 +579,7 @@
 		/// </summary>
 		protected internal void SetNativeBrush(IntPtr brush)
 		{
-			throw new PlatformNotSupportedException(ResourceStrings.PlatformNotSupported);
+			throw new PlatformNotSupportedException(ResourceStrings.DescribeUnsupported(GetType()));
 		}
 	}
 }
